The help popup can only be paged by tapping the small Left and Right arrow buttons. On a phone, players naturally swipe across the page, and on desktop or with a keyboard attached they expect the arrow keys to work. Neither does anything today. The popup should turn pages with a horizontal swipe, where dragging left shows the next page, and with the Left and Right arrow keys. Paging should wrap and keep the picture, icon, title and page label in step exactly as the buttons do now. One gesture must never turn two pages.

Right now the popup has exactly one way to move between pages. OnClick reads the name of UICamera.lastHit and handles "Left" and "Right". Each case works out a new frame, wrapping at either end, then sets detail, icon and title to that frame, writes the page label and resets the detail scale to Global.HELP_SCALE. Update looks at one key only, Escape, which calls Hide. So a player who swipes across the help text, or presses an arrow key, gets no response. The only targets are the two arrow buttons that FixedUpdate swings back and forth, and those are small and moving.

The page-setting work is already written three times. Show does it for frame 0. The Left case and the Right case each repeat the same five statements. Adding two more input paths would make that five copies. So the first step is to pull the "put everything on frame N" work into one ShowPage(int frame). It will do the same statements in the order the buttons use: detail.gotoAndStop, icon from Global.HELP_ICON_FRAME[frame], title, the label as (frame + 1) + "/" + detail.frames, and then the scale. For Show, ShowPage(0) writes "1/" followed by the frame count, which is the same text the current `"1/" + detail.frames` produces. The only difference is that the scale is now set after the label instead of right after detail.gotoAndStop. Nothing reads the scale in between, so I don't expect any visible change.

The second step is a TurnPage(int delta) that wraps both ways with one expression: ((currentFrame + delta) % count + count) % count. With 5 frames, delta -1 from frame 0 gives (-1 % 5 + 5) % 5 = 4, which shows "5/5". That matches today's Left case. Delta +1 from frame 4 gives 0, which shows "1/5", matching today's Right case. The Left and Right cases then become TurnPage(-1) and TurnPage(1). The click sound stays in OnClick, so clicks sound exactly as before.

One edge case matters for TurnPage. With zero frames the modulo would divide by zero. Today the Left case would instead ask for HELP_ICON_FRAME[-1]. The help dialog is set up with sixteen atlas frames, so this probably never happens, but a guard that returns when the count is zero or less costs nothing. It turns a crash into "nothing happens", which is the sensible result for an empty help set.

For the keyboard, Update already reads keys every frame, so I add GetKeyDown checks for LeftArrow and RightArrow there, calling TurnPage(-1) and TurnPage(1). I also return straight after Hide on Escape. Without that, a frame in which Escape and an arrow key are both pressed would close the popup and then also turn a page behind it. Returning early is harmless, because nothing else in Update needs to run once the popup is closing.

For the swipe, I considered NGUI's drag notifications. The popup gets its clicks through UICamera.lastHit, though, and I can't be sure drag events reach this component rather than whichever child widget was hit. Plain Unity input avoids that question. A single touch is reported as mouse button 0, so GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition cover both touch screens and the mouse. I record where the press started. On release I take the difference, and it counts as a swipe only if the horizontal distance is at least a fixed share of Screen.width and is larger than the vertical distance. Dragging left (negative x) calls TurnPage(1), the next page. Dragging right calls TurnPage(-1). That matches what a finger expects: pulling the page away to the left reveals what comes after it.

Here is an example. With Screen.width at 1280 and the share at 0.15, the minimum is 192 pixels. A press at x 900 that releases at x 600 with 40 pixels of vertical drift gives a delta x of -300. That is beyond 192 and larger than 40, so the popup moves from frame 4 of 5 to frame 0 and shows "1/5". Today the same stroke does nothing at all. A stroke of only 100 pixels to the left is below the minimum and is ignored, so it stays a tap for NGUI to handle. A mostly vertical stroke, for example 200 pixels sideways and 300 up, is also ignored.

Using a share of the screen width rather than a fixed pixel count keeps the gesture feeling the same on small phones and large tablets. Fifteen percent is wide compared with the arrow buttons. A normal tap on an arrow, even a slightly smeared one, therefore stays below the threshold and is handled only by OnClick.

Double turns are still a real risk. A long stroke can start and end on the Right arrow, and NGUI might report that as a click in the same frame that my Update sees the release. Which of the two runs first in a frame is probably not fixed. So I put the guard in TurnPage itself. It remembers Time.frameCount of the last turn and refuses a second turn in the same frame. The guard then works whichever order the swipe and the click arrive in, and it also covers an arrow key pressed together with a click. The stored frame starts at -1 so the very first turn is never blocked.

The swipe state also needs care around the popup's lifetime. Update only runs once the scale-in tween has set enabled to true, so a press that began during the tween never records a start point. I clear the pressing flag when Show resets to page one and again in Hide. That way a finger that was down when the popup closed cannot turn a page the next time the popup opens. A release with no recorded press is simply ignored.

Show keeps its early returns, the one-time lookups of the child widgets, the pause and the tween exactly as they are. Only the five page-setting statements become ShowPage(0), followed by the reset of the pressing flag. Hide keeps its resume logic and only clears the flag before base.Hide. Callers that use Show and Hide from the mediator therefore see the same behaviour, and the dialog still needs its "Left", "Right" and "Close" widgets and a Detail animation as it is set up today.

Some comments become wrong with this work and have to be rewritten. The header says Update closes on Escape and that OnClick does the wrapping. It must now say that Update also turns pages by arrow key and swipe, and that every way of turning wraps and keeps the animations and the label in step. The notes in the Left and Right cases about wrapping and about HELP_ICON_FRAME needing one entry per detail frame move to TurnPage and ShowPage, where that logic now lives. The note in Show about "1/5" for five frames moves into ShowPage too.

A test should pin down the wrap in both directions for five frames: 0 minus 1 gives label "5/5", and 4 plus 1 gives "1/5". It should also check that a swipe with a horizontal distance just under 0.15 of the screen width, or with more vertical than horizontal travel, leaves the page alone, and that a left swipe moves forward while a right swipe moves back. The double-turn case matters most: a turn requested twice in one frame, once from the swipe and once from an arrow click, must advance exactly one page. Finally, Escape together with an arrow key in the same frame should close the popup without changing the page.

@@ -2,9 +2,10 @@
  * A paged help popup. Show pauses the game, caches its child widgets on first use, resets to page
  * one and scales the popup up from zero over half a second, enabling the component when the tween
  * ends. Once enabled, FixedUpdate swings the Left and Right arrows in opposite directions and
- * Update closes on Escape. OnClick dispatches on the name of the widget last hit, wrapping pages
- * both ways and keeping the detail, icon and title animations and the page label on one frame
- * index.
+ * Update closes on Escape, turns pages with the Left and Right arrow keys and turns them on a
+ * horizontal swipe. OnClick dispatches on the name of the widget last hit. Every way of turning
+ * wraps pages both ways and keeps the detail, icon and title animations and the page label on one
+ * frame index, and at most one page is turned per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	private Transform rightBtn;
 	private float leftOriginX, rightOriginX;
 
+	// Swipe tracking: whether a press that began while enabled is still down, and where it began.
+	private bool pressing;
+	private Vector3 pressStart;
+	// The frame of the last page turn, so one frame never turns more than one page.
+	private int lastTurnFrame = -1;
+	// A swipe must travel at least this share of the screen width horizontally.
+	private const float SWIPE_MIN_RATIO = 0.15f;
+
 	private static Dictionary<string, int> gl;
 
 	private float btnMoveX = 0.6f;
@@ -30,7 +39,46 @@
 		// read each frame.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Hide();
-		}
+			return;
+		}
+
+		// The arrow keys turn pages the same way the Left and Right buttons do.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			TurnPage(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			TurnPage(1);
+		}
+
+		HandleSwipe();
+	}
+
+	// A horizontal swipe across the popup turns the page: dragging towards the left shows the
+	// next page and dragging towards the right the previous one. Unity reports a single touch
+	// as mouse button 0, so this covers touch screens and the mouse alike. A press only counts
+	// if it began while the component was enabled, which keeps a touch that was already down
+	// during the scale-in tween from turning a page.
+	private void HandleSwipe()
+	{
+		if(Input.GetMouseButtonDown(0)){
+			pressing = true;
+			pressStart = Input.mousePosition;
+			return;
+		}
+
+		if(!pressing || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		pressing = false;
+
+		Vector3 delta = Input.mousePosition - pressStart;
+		float minDistance = Screen.width * SWIPE_MIN_RATIO;
+		// Short or mostly vertical strokes are taps, left for OnClick to handle.
+		if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)){
+			return;
+		}
+
+		TurnPage(delta.x < 0 ? 1 : -1);
 	}
 
 	private void FixedUpdate()
@@ -94,12 +142,8 @@
 		}
 
 		// 设置序列帧索引
-		detail.gotoAndStop(0);
-		detail.transform.localScale = Global.HELP_SCALE;
-		icon.gotoAndStop(Global.HELP_ICON_FRAME[0]);
-		title.gotoAndStop(0);
-		// The page count comes from the detail animation's frame count, so 5 frames shows 1/5.
-		page.text = "1/" + detail.frames;
+		ShowPage(0);
+		pressing = false;
 
 		base.Show();
 
@@ -124,6 +168,7 @@
 				Game.instance.resume(false);
 			}
 		}
+		pressing = false;
 		base.Hide();
 	}
 
@@ -136,35 +181,40 @@
 				Hide();
 				break;
 			case "Left":
-				// Left wraps backwards, so with 5 frames it goes from frame 0 to frame 4 and shows
-				// 5/5.
-				int frame = detail.currentFrame - 1;
-				if(frame < 0){
-					frame = detail.frames - 1;
-				}
-				
-				detail.gotoAndStop(frame);
-				icon.gotoAndStop(Global.HELP_ICON_FRAME[frame]);
-				title.gotoAndStop(frame);
-				page.text = (frame + 1) + "/" + detail.frames;
-				
-				detail.transform.localScale = Global.HELP_SCALE;
+				TurnPage(-1);
 				break;
 			case "Right":
-				// Right wraps from the last frame back to 0. HELP_ICON_FRAME needs an entry for
-				// each detail frame, because it is indexed by the page.
-				frame = detail.currentFrame + 1;
-				if(frame >= detail.frames){
-					frame = 0;
-				}
-				
-				detail.gotoAndStop(frame);
-				icon.gotoAndStop(Global.HELP_ICON_FRAME[frame]);
-				title.gotoAndStop(frame);
-				page.text = (frame + 1) + "/" + detail.frames;
-				
-				detail.transform.localScale = Global.HELP_SCALE;
+				TurnPage(1);
 				break;
 		}
 	}
+
+	// Moves delta pages from the current one, wrapping both ways: with 5 frames, -1 from frame 0
+	// gives frame 4 (5/5) and +1 from frame 4 gives frame 0 (1/5). Only one turn is taken per
+	// frame, so a swipe that ends on an arrow button and also fires its click moves one page,
+	// not two.
+	private void TurnPage(int delta)
+	{
+		int count = detail.frames;
+		if(count <= 0 || Time.frameCount == lastTurnFrame){
+			return;
+		}
+		lastTurnFrame = Time.frameCount;
+
+		int frame = ((detail.currentFrame + delta) % count + count) % count;
+		ShowPage(frame);
+	}
+
+	// Puts the detail, icon and title animations and the page label on one frame index. The
+	// page count comes from the detail animation's frame count, so 5 frames shows 1/5 for frame
+	// 0. HELP_ICON_FRAME needs an entry for each detail frame, because it is indexed by the page.
+	private void ShowPage(int frame)
+	{
+		detail.gotoAndStop(frame);
+		icon.gotoAndStop(Global.HELP_ICON_FRAME[frame]);
+		title.gotoAndStop(frame);
+		page.text = (frame + 1) + "/" + detail.frames;
+
+		detail.transform.localScale = Global.HELP_SCALE;
+	}
 }
